Table state bindings are stuck with one fixed set of labels. A free table (state 0) always shows as blank text, and states 6 and 7 show the same character, so a 7 that goes through a two-way binding comes back as 6. A view should be able to supply its own labels through ConverterParameter, written as number=label pairs separated by semicolons, such as '0=空;7=清'. Those labels should apply in both directions, ahead of the standard ones. Malformed pairs are ignored, and bindings without a parameter must behave exactly as today.

The converter receives a parameter in both directions and uses it in neither. Convert unboxes the value and goes straight into a switch over the number; ConvertBack casts to string and goes straight into a switch over the text. Whatever a view puts in ConverterParameter is dropped, so every binding gets the same labels whether they suit that view or not.

Two of those fixed choices cost something. State 0 becomes an empty string, so a free table cannot be told from a label that has not been filled in, even though ConvertBack already has a case for "空", a text that Convert itself never produces. States 6 and 7 fall into one branch that yields "结", and the comment there admits the consequence: a 7 comes back as 6. In a two-way binding, that means the state can change merely because it was displayed and written back.

I don't want to cure either by changing the standard labels. Showing "空" for 0 everywhere, or giving 7 a new character, would alter every view that already binds through this class, and some of them probably rely on the blank. The choice belongs to the individual view, and ConverterParameter is the channel WPF provides for exactly that. It also reaches both methods, which matters because a label replaced in only one direction would break the round trip it is meant to repair.

A simple switch such as a "show empty" keyword would settle state 0 and do nothing for 6 and 7, and each further wish would need another keyword. Settable properties on the converter would work too, but each wording would then need its own resource instance. Pairs of number and label cover both gaps with one rule, fit on the binding itself, and read plainly in XAML: '0=空;7=清'. The single quotes keep the equals sign from being taken as markup syntax.

Parsing goes into one private helper that yields number and label pairs, so the two directions cannot drift apart in how they read the text. Convert looks for a pair whose number equals the state and returns its label; ConvertBack looks for a pair whose label equals the text and returns its number. If nothing matches, each goes on into its existing switch. The unboxing stays ahead of the lookup, so null or a value that is not a boxed int still throws as it does now, with or without a parameter.

Take the parameter '0=空;7=清'. Today a 7 gives "结", and "结" comes back as 6; a 0 gives an empty string. With the lookup in place, 7 gives "清" and "清" comes back as 7, while 0 gives "空" and "空" comes back as 0. State 6 is not named in that parameter, so it still gives "结" and still returns as 6. With no parameter at all, the helper yields nothing and 7 still goes to "结" and back to 6.

Malformed input should be harmless, since an exception inside a binding's converter is an unpleasant way to learn of a typo. A parameter that is not a string yields no pairs. An entry without an equals sign, with a left side that is not an integer, or with nothing after the equals sign is skipped, and the others still count. Skipping empty labels has a further reason: if '5=' were accepted, an empty text would come back as 5, whereas the documented result for empty text is 0. Numbers are read with the invariant culture, so the binding's culture has no say in what the parameter means.

Some overlaps remain for the author of the view to decide. If a number or a label appears twice, the first entry wins. If a view reuses a standard label, as in '7=结', then "结" comes back as 7, because the view's pairs are consulted first; state 6 would still display as "结" and would then return as 7. I think that is right for an explicit instruction, but it does mean a distinct label is what makes a round trip safe. Spaces around a label in the parameter are trimmed, while the text handed to ConvertBack is compared as it stands.

Several comments have to move with this. The file header describes the blank for 0 and unknown numbers as unconditional, and that now holds only where no pair names the number. The remark about 6 and 7 needs its exception. The two comments that speak of the switch and its cases should speak of labels. I also want the ValueConversion attribute to state that the parameter is a string, since it now carries meaning.

Tests should pin the compatible side first: a null parameter, and a string without any pair, must leave the results for 0, 6, 7 and an unknown number unchanged. After that come the round trips of 0 and 7 with the example parameter, a number outside the standard range such as 8 given a label, and a mix like 'x=1;5=;7=清' in which only the last entry takes effect. One more case should confirm that null passed to Convert still throws when a parameter is present.

@@ -1,23 +1,41 @@
 /*
  * Converts an integer table state into a one-character label for WPF bindings, and converts a
- * label back into its integer. Convert turns 0 and any unknown number into an empty string, and
- * ConvertBack turns any unrecognised text, including that empty string, into 0.
+ * label back into its integer. Unless the binding says otherwise, Convert turns 0 and any unknown
+ * number into an empty string, and ConvertBack turns any unrecognised text, including that empty
+ * string, into 0.
+ *
+ * A binding can supply labels of its own through ConverterParameter. They are used in both
+ * directions ahead of the built-in ones, and every state left out keeps its built-in label.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
 namespace EldeNia.UIL.Converter
 {
-    [ValueConversion(typeof(int), typeof(string))]
+    /// <summary>
+    /// Table state to label and back. The optional parameter holds number=label pairs separated by
+    /// semicolons, for example ConverterParameter='0=空;7=清'.
+    /// </summary>
+    [ValueConversion(typeof(int), typeof(string), ParameterType = typeof(string))]
     public class TableStateConverter : IValueConverter
     {
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var v = "";
             // Unboxing requires the bound value to be a boxed int, so any other type, or null,
-            // throws before the switch runs.
-            switch ((int)value)
+            // throws before any label is looked up.
+            var state = (int)value;
+            foreach (var label in ParseLabels(parameter))
+            {
+                if (label.Key == state)
+                {
+                    return label.Value;
+                }
+            }
+
+            switch (state)
             {
                 case 0:
                     v = "";
@@ -38,7 +56,8 @@
                     v = "废";
                     break;
                 case 6:
-                // 6 and 7 share one label, so a 7 comes back from ConvertBack as 6.
+                // 6 and 7 share one label, so a 7 comes back from ConvertBack as 6 unless the
+                // parameter gives 7 a label of its own.
                 case 7:
                     v = "结";
                     break;
@@ -52,8 +71,16 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a string becomes null here, matches no case and yields 0.
+            // A value that is not a string becomes null here, matches no label and yields 0.
             var state = value as string;
+            foreach (var label in ParseLabels(parameter))
+            {
+                if (label.Value == state)
+                {
+                    return label.Key;
+                }
+            }
+
             var v = 0;
             switch (state)
             {
@@ -85,5 +112,33 @@
 
             return v;
         }
+
+        // Yields the number=label pairs of the parameter in the order written. Entries without a
+        // valid number or without a label are skipped, so those states keep the built-in label.
+        private static IEnumerable<KeyValuePair<int, string>> ParseLabels(object parameter)
+        {
+            var text = parameter as string;
+            if (text == null)
+            {
+                yield break;
+            }
+
+            foreach (var entry in text.Split(';'))
+            {
+                var pos = entry.IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+
+                int state;
+                var label = entry.Substring(pos + 1).Trim();
+                if (label.Length > 0 && int.TryParse(entry.Substring(0, pos), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out state))
+                {
+                    yield return new KeyValuePair<int, string>(state, label);
+                }
+            }
+        }
     }
 }
